When a sheet's background image cannot be turned into something paintable, the background silently goes missing or stays at its old scale, and nothing says why. Leave a warning in the application's diagnostic output with enough detail to investigate, without changing what is painted.

ToBrush only assigns a new brush when the converted source is not null. When it is null, nothing else happens: the method falls through and returns whatever _brush already holds. The comment above the check describes this as intended, with the previous brush kept and the new dpi still recorded. The fallback is reasonable, but it is silent. A missing or wrongly scaled background looks the same as a sheet with no image or a rendering fault elsewhere.

I want a warning on exactly that path, so it belongs in an else of the null check. A null bitmap is a different matter: it simply means there is no image, and it should stay quiet. Throwing would be wrong, since the pane background generators call ToBrush while producing backgrounds, and a bad picture should not break the sheet. Trace suits this better than Debug because its output is also available in release builds that define TRACE, which is where unusual images are likely to turn up.

The message should carry the preferred format, both dpi values, and whether an earlier brush remains. I leave out the bitmap's width and height, because reading them from a damaged or disposed image can itself throw, and a diagnostic must not add a failure. The preferred format comes from the worksheet and may be null, so the text falls back to "none". Noise is limited because the dpi is recorded even on failure, so repainting at the same dpiX should not warn again.

Take a first call at 96 by 96 whose conversion gives null. Today it returns null and says nothing; with the change it still returns null, and the warning states 96 x 96 and that no background brush is available. If 96 succeeds and 120 then fails, the 96 brush is returned in both cases, but now the warning says the earlier brush stays in use. A test with a trace listener should pin down both wordings, a single warning for repeated calls at one dpi, and silence for a null bitmap or a successful conversion.

@@ -4,6 +4,7 @@
  * horizontal DPI changes.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Media;
 using Synetors.Controls.Grids.Primitives;
 
@@ -71,9 +72,27 @@
                     // (initially null) is kept, yet the new dpi is still recorded.
                     if ( null != source )
                         this._brush = SpreadsheetUtilities.CreateTileBrush( source, dpiX, dpiY );
+                    else
+                        this.TraceConversionFailure( dpiX, dpiY );
                 }
 			}
 			return this._brush;
 		}
+
+		/// <summary>
+		/// Warns that the bitmap gave no image source. The failed dpi is recorded as well, so
+		/// repeated painting at one dpi does not repeat the warning.
+		/// </summary>
+		void TraceConversionFailure( Double dpiX, Double dpiY ) {
+			// The bitmap itself is not queried here: reading a damaged image can throw.
+			Trace.TraceWarning(
+				"Spreadsheet image background: the bitmap could not be converted (preferred format: {0}, dpi: {1} x {2}). {3}",
+				(object)this._preferredFormat ?? "none",
+				dpiX,
+				dpiY,
+				this._brush != null
+					? "The brush built earlier stays in use."
+					: "No background brush is available." );
+		}
 	}
 }
